ZoomLevel on the graph panel can be set from outside, but doing so leaves the chart's zoom as it was, so the number and the picture disagree. Setting ZoomLevel should zoom the chart horizontally, never below the full range, so a slider can be bound to it.

ZoomLevel has a public setter, yet the flow only runs one way: a zoom change on the chart updates the property, which re-announces CopyDatesCommand. The setter starts by comparing the value with the stored level and never consults the chart first. A bound slider could therefore raise the level and make controls requery whether copying is allowed, while the chart still shows its old range.

I want the setter to compare the incoming value with Chart.Zoom.Width before anything else. When the two match, the value came from the chart or agrees with it, and the existing path runs as it does today. When they differ, the chart takes the new width, with its height factor kept because ZoomLevel only describes the horizontal zoom. Making the setter private would also remove the mismatch, but it would rule out the slider and could break anything that already sets the property.

With the chart at width 1 and a stored level of 1, setting 4 currently passes the equality check and goes on as the new level with the chart untouched. With the new check, 4 differs from 1, so the chart goes to width 4 first. Setting 0.5 while the chart is at width 3 is accepted as 0.5 today; with the change it is raised to 1, which means the full range.

Assigning the zoom probably raises the chart's zoom event, which would come back into this setter. That nested call finds matching widths, so it cannot loop. I read the width back from the chart afterwards, so any limit the chart applies ends up in ZoomLevel too, and the equality check then avoids a second announcement if the nested call has already stored it. A test should pin down the 4 and 0.5 cases, an unchanged height factor, and a single ZoomLevel notification per change. The header comment also needs to mention the new direction.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a chart panel that tracks the horizontal zoom factor and offers a command to
- * copy the chart's visible date range into the graph settings. Zoom changes update ZoomLevel,
- * which re-announces CopyDatesCommand so bound controls fetch a fresh command and requery whether
+ * copy the chart's visible date range into the graph settings. Zoom changes update ZoomLevel, and
+ * setting ZoomLevel from outside zooms the chart. Either way a new level re-announces
+ * CopyDatesCommand so bound controls fetch a fresh command and requery whether
  * copying is allowed. Any change of the date axis's actual range resets the zoom to 1×1.
  * RelayCommand wraps a parameterless action and an optional condition for WPF command binding.
  */
@@ -37,9 +38,20 @@
 
 		double zoomLevel;
 
+		/// <summary>
+		/// The chart's horizontal zoom factor. Setting it zooms the chart; values below 1 are
+		/// raised to 1, the full range.
+		/// </summary>
 		public double ZoomLevel {
 			get { return zoomLevel; }
 			set {
+				if (Chart.Zoom.Width != value) {
+					// Set from outside rather than by the chart, so the chart has to follow. The
+					// vertical zoom is left alone.
+					Chart.Zoom = new Size(Math.Max(1, value), Chart.Zoom.Height);
+					// Read back, since the chart may apply limits of its own.
+					value = Chart.Zoom.Width;
+				}
 				if (zoomLevel == value) {
 					return;
 				}
